When the tutorial widening check fails, its report gives only totals, such as how many points lie under a panel. It never says which open hex is hidden or covered, so someone has to find it by eye. Worse, a hex id that the site does not know is silently skipped, and a list with no known hex passes the view check without testing anything. Failed view, panel and pull-back checks should name the hexes concerned and where they fall. Unknown ids, or no hexes at all, should fail. Null ids stay allowed, and existing checks keep their wording when they pass.

WidenChecks takes a list of hex ids and asks whether the camera ends up showing all of them. The helpers at its foot first turn that list into one flat list of world points: each hex's boundary at ground level, then a point 1.5 above its middle. From then on nothing knows which point belongs to which hex. That flattening is the root of both problems here.

The first problem is the report. InView returns a bare bool, so a failed view check says the view was eased out to some distance and how the guide ended, but not what was left out. The panel check is slightly better, because it prints how many points are under how many panels, yet the hex is still anonymous. Anyone reading the result has to compare a picture with the site data to learn which one it was.

The second problem is more serious, because it hides failures instead of describing them badly. WorldPoints passes over an id when it is null or when CellsByIndex has no entry for it, and says nothing in either case. InView then asks All over whatever is left, and All over an empty sequence is true. A list made up entirely of mistyped ids therefore passes the view check without a single point being tested.

Take two ids, 12 and 99, where 12 has a six-corner boundary and 99 has no cell. Today the flat list holds 7 points, all from hex 12, and if those show, the view check passes. Afterwards a check at the start fails for the same input, reporting that the site holds the open hexes "(1 found, none for 99)". With only 99 in the list, today's view check still passes; the new one reports 0 found and fails.

Null has to stay acceptable. The step 6 caller appends the site's start hex to its area list, and a site without a start hex would probably supply null there. The present guard tolerates that on purpose, so I treat null as "no such hex for this step" and only a non-null id without a cell as an error. The requirement that at least one hex is found covers the list that holds nothing but nulls, as well as the empty list.

The fix is to keep the grouping. I want a small private type that pairs an id with its points, and a Locate helper that builds a list of them with the same guard, the same ground heights and the same point order as now. The flat list is still needed, since EyeLevel.Fit takes points and the panel message prints their count. Flattening the located hexes gives the same points in the same sequence, so the fit receives what it receives today.

An alternative is to make every hex its own Check. That would name hexes for free, but it multiplies the passing results and changes how many checks a run reports, for no extra strictness. Keeping one check per question and adding the names only when it fails leaves the passing text as it is. The one new entry in a good run is the check that the site holds the hexes.

For visibility the rule must not drift. A point counts as showing when its z is above zero and Hud.BloomFree contains it, and a hex is hidden when any of its points fails that. HiddenHexes returns an empty string when nothing fails, and that emptiness is now the test itself. The verdict and the names come from the same computation, so they cannot disagree.

Saying where a hex falls needs some care. A point behind the camera projects to viewport coordinates that mean nothing useful, so those points are reported as behind the camera and kept out of the left, right, below and above tests. The side tests use at-or-past for the maximum edges, because Rect.Contains excludes them. A point exactly on xMax is outside and is correctly reported as right. As an example, suppose the free part starts at x = 0.10 and hex 12 has two outline points at 0.08 with the rest inside. Today the check simply fails; afterwards the message ends with "; hidden: 12 (2 of 7 points, left)".

The check for a player's view compares against the state before the widening, so its names have to be gathered then as well. I take hiddenBefore at the same moment inViewBefore is taken now, before any waiting, and derive the bool from it. The names are added only if the HUD did not widen this area. If the hexes were already in view the string is empty, so every passing case keeps its text.

I locate the hexes again after the three idle frames rather than reusing the starting list. Today's helpers read GroundY afresh on every call, and if the ground heights settle during the move, reusing old points would quietly change the result. The view, panel and fit checks can share the second list, because no frame passes between them. The camera component can be fetched once at the top, since the same camera controller is used throughout.

The panel check keeps its rule too: each point is counted once if any covered rect contains it. I count per hex and sum, so the total matches the current one. With two seven-point hexes and one point of hex 12 under one of three panels, today's text says 1 of 14 points under 3 panels. The new text says the same and then adds "; covered: 12 (1 of 7 points)".

The pull-back check fails in the other direction: the camera went further than the hexes need. No hex is hidden then, so the useful facts are which hexes reach furthest towards each side and how much of the free part is left beyond them. I name those four with their spare share, again only on failure. The threshold stays at 0.998 of the current distance, held in a local so that the verdict and the extra text read the same value. If the spare is wide on all four sides, the camera clearly overshot; if one side is nearly at zero, that hex is the one to examine against the fit.

To confirm this, I would pin down four inputs: a list with one unknown id, an empty list, a list with a trailing null, and a good list with the camera turned so that one hex leaves the free part. The first two must fail at the start, the third must behave as it does now, and the last must name exactly that hex and the side it left by. A normal run over both areas should show the same passing texts as before, plus the one new check for each pass.

@@ -1,8 +1,9 @@
 /*
  * Runs two coroutine checks against a live session and reports each result through Check or a log
- * line instead of stopping. WidenChecks waits for the HUD's bloom decision and follows the guided
- * camera move frame by frame. It then verifies that the open hexes show and that no panel covers
- * them, and that the view either lands on the tutorial step's stored pose or eases out no further
+ * line instead of stopping. WidenChecks checks that the site holds the open hexes, waits for the
+ * HUD's bloom decision and follows the guided camera move frame by frame. It then verifies that the
+ * open hexes show and that no panel covers them, and names the hexes at fault when they fail. It
+ * also verifies that the view either lands on the tutorial step's stored pose or eases out no further
  * than needed. ZeroAndMinusChecks banks and assigns a spare species to the tenth pouch slot, then
  * presses keys in a fixed order, because each step relies on the selection or tool the previous
  * one left.
@@ -28,7 +29,24 @@
     Torlavex.Play.CameraView area2View;
 
     /// <summary>
-    /// Checks one widening pass for one area. fromPlayerView decides whether an ease-out is
+    /// One open hex as the widening fits it: its id on the site and its points in the world, the
+    /// outline at the ground first and the point over its middle last.
+    /// </summary>
+    private sealed class WidenHex
+    {
+        public readonly string Id;
+        public readonly List<Vector3> Points;
+
+        public WidenHex(string id, List<Vector3> points)
+        {
+            Id = id;
+            Points = points;
+        }
+    }
+
+    /// <summary>
+    /// Checks one widening pass for one area. Every id in hexes must have a cell on the site; only
+    /// a null id is passed over. fromPlayerView decides whether an ease-out is
     /// required for hexes that were hidden at the start. The final view is stored for the area, and
     /// a tutorial window is saved.
     /// </summary>
@@ -37,9 +55,20 @@
     {
         var camera = bootstrap.CameraController;
         var hud = bootstrap.Interface;
+        var lens = camera.GetComponent<Camera>();
+        var startHexes = Locate(hexes);
+        // An id without a cell has no points, so the checks below would pass over it in silence.
+        // With no hex at all they would pass on nothing.
+        var unknown = hexes
+            .Where(id => id != null && !bootstrap.Site.CellsByIndex.TryGetValue(id, out _))
+            .ToList();
+        Check(unknown.Count == 0 && startHexes.Count > 0,
+            $"{when}: the site holds the open hexes ({startHexes.Count} found" +
+            (unknown.Count == 0 ? ")" : $", none for {string.Join(", ", unknown)})"));
         // Sampled before any waiting, so the player-view check compares against the view the
         // widening started from.
-        bool inViewBefore = InView(hexes);
+        string hiddenBefore = HiddenHexes(startHexes);
+        bool inViewBefore = hiddenBefore == "";
         float before = camera.Distance;
         // Waits up to 10 s for guiding to start or the bloom call to clear. If neither happens,
         // the next check fails.
@@ -69,14 +98,19 @@
         yield return Frames(3);
         Check(widened == 0,
             $"{when}: no gold hex shows while the view widens ({widened} of {frames} frames of the move showed some)");
-        Check(InView(hexes),
-            $"{when}: the view widens over the open hexes ({(hud.BloomWidenedForTest == area ? "eased out" : "in view already")}, {camera.Distance:F0} m, {camera.GuideEnd})");
+        // Located again, so the points stand on the ground as it is after the move.
+        var endHexes = Locate(hexes);
+        string hidden = HiddenHexes(endHexes);
+        Check(hidden == "",
+            $"{when}: the view widens over the open hexes ({(hud.BloomWidenedForTest == area ? "eased out" : "in view already")}, {camera.Distance:F0} m, {camera.GuideEnd})" +
+            Naming("hidden", hidden));
         if (fromPlayerView)
         {
             // Hexes already in view pass. Otherwise the HUD must report that it widened this very
             // area.
             Check(inViewBefore || hud.BloomWidenedForTest == area,
-                $"{when}: from a player's view the view eases out over the hexes that did not show ({camera.Distance:F0} m)");
+                $"{when}: from a player's view the view eases out over the hexes that did not show ({camera.Distance:F0} m)" +
+                (hud.BloomWidenedForTest == area ? "" : Naming("hidden at the start", hiddenBefore)));
         }
         else
         {
@@ -92,17 +126,22 @@
         {
             // the open hexes must clear the panels
             var cut = hud.BloomCoveredForTest;
-            var points = WorldPoints(hexes);
-            var lens = camera.GetComponent<Camera>();
+            var points = endHexes.SelectMany(hex => hex.Points).ToList();
             // Each world point is projected to viewport coordinates and counted once if any
             // covered rect contains it. Four points with one inside a panel give covered = 1.
-            int covered = points.Count(point =>
-            {
-                var screen = lens.WorldToViewportPoint(point);
-                return cut.Any(cell => cell.Contains(new Vector2(screen.x, screen.y)));
-            });
+            int covered = 0;
+            var coveredNames = new List<string>();
+            foreach (var hex in endHexes)
+            {
+                int under = Viewport(hex).Count(v =>
+                    cut.Any(cell => cell.Contains(new Vector2(v.x, v.y))));
+                if (under == 0) continue;
+                covered += under;
+                coveredNames.Add($"{hex.Id} ({under} of {hex.Points.Count} points)");
+            }
             Check(covered == 0,
-                $"{when}: no open hex is under a panel ({covered} of {points.Count} points under {cut.Count} panels; {desc})");
+                $"{when}: no open hex is under a panel ({covered} of {points.Count} points under {cut.Count} panels; {desc})" +
+                Naming("covered", string.Join(", ", coveredNames)));
             var stepPose = TutorialCamera.Load(bootstrap.Site.siteId, bootstrap.Controller.Tutorial?.Site?.id)
                 ?.For(bootstrap.Controller.Tutorial?.StepId);
             // A null pose means this step stores none, so the check passes.
@@ -149,9 +188,11 @@
                         camera.Distance * 0.97f, camera.Distance * 0.999f, cut);
                     // Fit searches only between 97% and 99.9% of the current distance. A fit as
                     // close as 48 m when the camera sits at 50 m falls below 99.8% and fails.
-                    Check(expected >= camera.Distance * 0.998f,
+                    bool leastBack = expected >= camera.Distance * 0.998f;
+                    Check(leastBack,
                         $"{when}: the view eased out only as far as the open hexes need " +
-                        $"({desc}; {expected:F0} m would do)");
+                        $"({desc}; {expected:F0} m would do)" +
+                        (leastBack ? "" : Naming("outermost", OutermostHexes(endHexes))));
                 }
                 else
                 {
@@ -169,26 +210,67 @@
         if (area == "yard") yardView = widenedView; else area2View = widenedView;
         yield return SaveTutorialWindow($"tutorial-widen-{area}");
 
-        // The points the widening fits: each hex's outline at the ground and a point over its middle.
-        List<Vector3> WorldPoints(IReadOnlyList<string> ids)
-        {
-            var points = new List<Vector3>();
+        // The hexes the widening fits, each with its outline at the ground and a point over its
+        // middle. A null id or one without a cell is passed over.
+        List<WidenHex> Locate(IReadOnlyList<string> ids)
+        {
+            var found = new List<WidenHex>();
             foreach (var id in ids)
             {
                 if (id == null || !bootstrap.Site.CellsByIndex.TryGetValue(id, out var cell)) continue;
+                var at = new List<Vector3>();
                 if (cell.boundary != null)
-                    foreach (var p in cell.boundary) points.Add(SiteFrame.ToUnity(p.x, bootstrap.GroundY(p.x, p.z), p.z));
-                points.Add(SiteFrame.ToUnity(cell.x, bootstrap.GroundY(cell.x, cell.z) + 1.5f, cell.z));
-            }
-            return points;
-        }
-        IEnumerable<Vector3> Viewport(IReadOnlyList<string> ids) => WorldPoints(ids).Select(p => camera.GetComponent<Camera>().WorldToViewportPoint(p));
-        // Every point in front of the camera and inside the free part of the view.
-        bool InView(IReadOnlyList<string> ids) => Viewport(ids).All(v => v.z > 0f && Hud.BloomFree.Contains(v));
+                    foreach (var p in cell.boundary) at.Add(SiteFrame.ToUnity(p.x, bootstrap.GroundY(p.x, p.z), p.z));
+                at.Add(SiteFrame.ToUnity(cell.x, bootstrap.GroundY(cell.x, cell.z) + 1.5f, cell.z));
+                found.Add(new WidenHex(id, at));
+            }
+            return found;
+        }
+        IEnumerable<Vector3> Viewport(WidenHex hex) => hex.Points.Select(p => lens.WorldToViewportPoint(p));
+        // Names each hex with a point behind the camera or outside the free part of the view, and
+        // the sides it is out on. Empty when every point of every hex shows.
+        string HiddenHexes(List<WidenHex> among)
+        {
+            var free = Hud.BloomFree;
+            var names = new List<string>();
+            foreach (var hex in among)
+            {
+                var outside = Viewport(hex).Where(v => !(v.z > 0f && free.Contains(v))).ToList();
+                if (outside.Count == 0) continue;
+                // A point behind the camera projects to no useful side, so it is kept apart.
+                var ahead = outside.Where(v => v.z > 0f).ToList();
+                var sides = new List<string>();
+                if (ahead.Count < outside.Count) sides.Add("behind the camera");
+                if (ahead.Any(v => v.x < free.xMin)) sides.Add("left");
+                if (ahead.Any(v => v.x >= free.xMax)) sides.Add("right");
+                if (ahead.Any(v => v.y < free.yMin)) sides.Add("below");
+                if (ahead.Any(v => v.y >= free.yMax)) sides.Add("above");
+                names.Add($"{hex.Id} ({outside.Count} of {hex.Points.Count} points, {string.Join(" and ", sides)})");
+            }
+            return string.Join(", ", names);
+        }
+        // Names the hex that reaches furthest towards each side, with the share of the free part
+        // left over beyond it.
+        string OutermostHexes(List<WidenHex> among)
+        {
+            var free = Hud.BloomFree;
+            var spots = among.SelectMany(hex => Viewport(hex).Select(v => (Id: hex.Id, At: v))).ToList();
+            if (spots.Count == 0) return "";
+            var left = spots.OrderBy(s => s.At.x).First();
+            var right = spots.OrderByDescending(s => s.At.x).First();
+            var low = spots.OrderBy(s => s.At.y).First();
+            var high = spots.OrderByDescending(s => s.At.y).First();
+            return $"{left.Id} left ({(left.At.x - free.xMin) / free.width:P0} spare), " +
+                $"{right.Id} right ({(free.xMax - right.At.x) / free.width:P0} spare), " +
+                $"{low.Id} below ({(low.At.y - free.yMin) / free.height:P0} spare), " +
+                $"{high.Id} above ({(free.yMax - high.At.y) / free.height:P0} spare)";
+        }
+        // The tail of a failed check's text; nothing when there is no hex to name.
+        string Naming(string what, string names) => names == "" ? "" : $"; {what}: {names}";
         // The share of the free part's width and height that the hexes span.
         (float, float) Open(IReadOnlyList<string> ids)
         {
-            var view = Viewport(ids).ToList();
+            var view = Locate(ids).SelectMany(hex => Viewport(hex)).ToList();
             if (view.Count == 0) return (0f, 0f);
             return ((view.Max(v => v.x) - view.Min(v => v.x)) / Hud.BloomFree.width, (view.Max(v => v.y) - view.Min(v => v.y)) / Hud.BloomFree.height);
         }
